Several module type codes are shared by more than one member of ModuleType: 0xB0, 0xD1 and 0xD8. Turning such a byte into a name therefore yields a single name and silently hides the others, so a reader can take a module for something it may not be. The only warning sits in the comment on the unrelated 0x00 entry. We want the library to give every name that belongs to a raw code, to tell whether a code is ambiguous, and to produce a readable text for it. Undefined codes must not fail. Existing names and values stay unchanged.

ModuleType is a byte-backed enum, and its values are codes that presumably come straight out of a system configuration file. The trouble is that the mapping from code to member is not one to one. The comment at the head of the enum says so itself: several members share 0xB0, 0xD1 or 0xD8, and converting such a byte back to a name gives just one of them. So the weakness is known, but the class offers nothing to get around it.

The consequence is easy to see with 0xD8. Casting that byte to ModuleType and calling ToString returns a single name, either Colct_D8 or RmMstr_D8, and the platform does not promise which one. Those two stand for different kinds of module, so whoever reads the result sees a definite answer where the code only supports an ambiguous one. Nothing in the returned string hints that a second reading exists.

The warning is also in the wrong place. It is written as the summary of CODE_00, whose value 0x00 is not one of the shared ones. Someone hovering over CODE_00 in an editor gets a text about other members, while someone looking at the enum itself gets only its short title and no caution at all. I want the caution on the enum, and CODE_00 should describe nothing beyond its own code, because I have no evidence for what 0x00 means in a configuration.

I cannot solve this by giving the members distinct values. The values are the codes themselves, so changing one would break the reading of existing data, and dropping an alias would break any code that uses its name. The enum therefore has to stay exactly as it is in names and numbers, and the ambiguity has to be exposed next to it rather than removed from it.

The lookup belongs in SysconfigConst, as a static method taking a byte. It goes through Enum.GetNames, parses each name back to its value and keeps those whose value equals the given code. GetNames reports every member, including those that share a value, which is exactly the information that ToString loses. I prefer this to a hand-written table from code to names: a table would repeat what the enum already states, and the next member added to the enum could easily be forgotten there.

Order needs a decision. GetNames sorts by value, which says nothing useful about members with equal values, so I do not want to pass its order on as if it meant something. Sorting the matches with StringComparer.Ordinal makes the result independent of both the runtime and the current culture. The price is that the names do not follow the order in which the members are declared, and I think that is fine as long as the documentation of the method says how they are ordered.

With that in place, 0xD8 gives Colct_D8 and RmMstr_D8, and 0xD1 gives FTL_D1, RmMstr_D1 and TLL_D1. A code with one owner, such as 0xE0, gives only Cpu_E0. A byte that no member carries, 0x12 for example, gives an empty array. I choose an empty array over an exception because a raw byte from a file may well be a code this enum does not know, and the caller is better placed to decide how serious that is.

Two small methods build on the lookup. One answers whether a code is shared, which is simply whether more than one name comes back, so an undefined code is not reported as shared. The other builds a text for people: 0xD8 becomes "0xD8 (Colct_D8 / RmMstr_D8)", 0xE0 becomes "0xE0 (Cpu_E0)" and 0x12 becomes plain "0x12". The number always comes first, in two hexadecimal digits, because it is the one part that is certain; 0x00 therefore reads "0x00 (CODE_00)" and does not shrink to a single digit.

The methods take a byte and not a ModuleType. A ModuleType argument would suggest that the caller has already settled on a member, whereas the question here starts from the raw code. Someone who holds an enum value can cast it to byte without loss, since byte is the underlying type. The lookup parses the names on every call, which is acceptable for a dozen or so members, and I would rather keep it simple than hold state in a class of constants.

The documentation has to follow the new behaviour. The enum gets a remark that names the three shared codes and points to the lookup, and the first member of each shared group, FuncIO_B0, RmMstr_D1 and Colct_D8, gets a remark naming the members it coincides with. The file also needs the System and System.Collections.Generic imports for Enum, StringComparer and List.

Tests should pin the full name lists for 0xB0, 0xD1 and 0xD8 including their order, a single-owner code, and an undefined one. They should check that the shared test is true for those three codes and false for 0xE0 and 0x12, and compare the three shapes of the text exactly. Existing callers notice nothing, because no member, value or file name constant changes and the class only gains static methods. Whether some display code should move over to the new text is a separate question that still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SysconfigLib
 {
     /// <summary>
@@ -23,17 +26,21 @@
         /// <summary>
         /// モジュール形式コード情報
         /// </summary>
+        /// <remarks>
+        /// 0xB0、0xD1、0xD8 は複数のメンバーが同じ値を共有するため、名前への変換では一つしか得られない。
+        /// すべての名前が必要な場合は <see cref="GetModuleTypeNames"/> を使用する。
+        /// </remarks>
         public enum ModuleType : byte
         {
             /// <summary>
-            /// Several members below share one value (0xB0, 0xD1, 0xD8), so converting such a byte
-            /// back to a name gives just one of them.
+            /// コード 0x00
             /// </summary>
             CODE_00 = 0x00,
 
             /// <summary>
             /// Special機能モジュール
             /// </summary>
+            /// <remarks>Special_B0 と同じ値</remarks>
             FuncIO_B0 = 0xB0,
 
             /// <summary>
@@ -54,6 +61,7 @@
             /// <summary>
             /// MELSECNET/H（リモートマスタ機能）
             /// </summary>
+            /// <remarks>TLL_D1、FTL_D1 と同じ値</remarks>
             RmMstr_D1 = 0xD1,
 
             /// <summary>
@@ -69,6 +77,7 @@
             /// <summary>
             /// 収集コントローラ
             /// </summary>
+            /// <remarks>RmMstr_D8 と同じ値</remarks>
             Colct_D8 = 0xD8,
 
             /// <summary>
@@ -96,5 +105,57 @@
             /// </summary>
             Cpu_E0 = 0xE0
         }
+
+        /// <summary>
+        /// モジュール形式コードに対応するすべての名前を取得する
+        /// </summary>
+        /// <param name="code">モジュール形式コード</param>
+        /// <returns>名前の一覧（文字コード順）。未定義のコードの場合は空の配列</returns>
+        public static string[] GetModuleTypeNames(byte code)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(ModuleType)))
+            {
+                ModuleType type = (ModuleType)Enum.Parse(typeof(ModuleType), name);
+                if ((byte)type == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // 同じ値のメンバーの並びには意味がないため、文字コード順に揃える
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// モジュール形式コードが複数のメンバーで共有されているかを判定する
+        /// </summary>
+        /// <param name="code">モジュール形式コード</param>
+        /// <returns>共有されている場合は true。未定義のコードの場合は false</returns>
+        public static bool IsSharedModuleType(byte code)
+        {
+            return GetModuleTypeNames(code).Length > 1;
+        }
+
+        /// <summary>
+        /// モジュール形式コードの表示用文字列を取得する
+        /// </summary>
+        /// <param name="code">モジュール形式コード</param>
+        /// <returns>16進表記とすべての名前。未定義のコードの場合は16進表記のみ</returns>
+        public static string FormatModuleType(byte code)
+        {
+            string hex = string.Format("0x{0:X2}", code);
+            string[] names = GetModuleTypeNames(code);
+
+            if (names.Length == 0)
+            {
+                return hex;
+            }
+
+            return string.Format("{0} ({1})", hex, string.Join(" / ", names));
+        }
     }
 }
